When the most recent log file in a directory is empty, the archive loses that directory's contribution altogether, even if an older log beside it holds useful content. This is likely right after a log rolls over, which is when someone collecting logs still needs the previous one. The service logs have the same problem: an empty file uses up one of the two places. An empty log should no longer cost a place. The next most recent log with content should be collected instead, while directories whose newest logs have content should give exactly what they give today.

The selection and the emptiness check sit in two different places today, and that is the root of the gap. GetOtherLogFiles picks one path per directory by last write time, GetServiceRunLogFiles picks two, and only afterwards does the loop that fills the zip ask IsFileEmpty about each path. By then the choice is final, so an empty file has already won its place and the loop can only drop it.

The consequence is easy to trace. Take a directory with a.log at zero bytes written at 10:05 and b.log at 40 KB written at 09:50. FirstOrDefault on the descending order returns a.log, its path goes into the list, and the loop finds it empty and writes at most a debug line. The archive holds nothing from that directory, although b.log is right there with everything a reader wants.

The service directory fails more quietly. With s3.log empty and newest, then s2.log and s1.log with content, Take(2) yields s3.log and s2.log. The loop drops the first, so one entry reaches the zip instead of two. Nothing in the result shows that a second useful file existed, so whoever opens the archive may assume the service had only one log.

The remedy is to make emptiness part of the selection. Walking the files from newest to oldest, I pass over the empty ones and stop once enough files with content are found. In the first example that gives b.log, and in the second it gives s2.log and s1.log, in that order. The counts stay as they are, one for each ordinary directory and two for the service directory; what changes is that only files with content count towards them.

I considered leaving the check in the loop and having it look for a replacement there. The loop only sees a flat list of paths, though, and no longer knows which directory a path belongs to or how many files that directory may contribute. It would have to list the directory again and avoid files already taken. Choosing correctly the first time is simpler, and the loop is then left with naming the entry and adding the file.

Another option is a Where on IsFileEmpty in each of the two LINQ queries. That would work, but the sort and the filter would be written twice, and the debug message for skipped files would either vanish or become a side effect inside a predicate. Both methods already share the same listing and ordering, so one helper taking a directory and a count covers both, and a plain foreach gives the message an honest place to live.

The helper stops as soon as it has the requested number. When the newest file has content, an ordinary directory has exactly one file checked, as it does now. Older files are examined only when newer ones turn out to be empty. A folder with hundreds of old logs therefore costs no extra emptiness checks in the normal case, though the listing and sorting still cover every .log file, just as they do today.

Where the newest files have content, the outcome has to be identical. The pattern stays "*.log", the ordering stays OrderByDescending on LastWriteTime, and because that sort is stable, ties still follow the order GetFiles returns. Entry names still come from Path.GetFileName. A directory with c.log and d.log, both with content and c.log newer, gives c.log under both versions.

A directory whose logs are all empty still adds no entry. The helper runs off the end of the list and returns an empty list, and AddRange with an empty list does nothing. The same holds when there are no .log files at all, which is the case the null check on latestFile handles now, so that check is no longer needed. For the service directory, one file with content among several empty ones yields a single path, not an error.

There is no age limit on the fallback. If the last few logs are empty, a noticeably older one can be collected. I think that is right: today's rule already sends an old file whenever it happens to be the newest, since it looks only at relative order. A cut-off would need a number that nothing here suggests, and it would bring back the empty result this work is meant to avoid.

The debug line keeps its wording, "Empty log file found for {path}, skipped.", and its IsEnabled guard. It now appears while files are being chosen rather than while the zip is filled, and it can appear more than once per directory when several recent logs are empty. It should not appear for an older empty file that the walk never reaches, because that file is never considered.

Moving the check does widen one small window. A file that has content when chosen but is truncated before its turn in the loop would now go in as an empty entry. The window already exists between the check and the call that adds the file, and selection happens just before the zip is built, so I accept it rather than check every file twice. IsFileEmpty may also be asked about more files than before, and any exception it raises still leaves the method, since I add no catch around it.

The directory check stays where it is. GetOtherLogFiles asks DirectoryExists before looking inside, and GetServiceRunLogFiles does not, so the helper leaves that question to its callers and the service directory behaves as before when it is missing. The class is registered as a singleton behind ILogFileCompressor, so the helper keeps its working list local and holds no state between calls. The comments that promise only the newest files also need correcting, and the interface summary should say what happens to empty logs, because callers will see the difference in the archive.

Tests should pin down the choice itself. An empty newest file with an older one that has content must give the older entry. Three service logs with the newest empty must give the other two, newest first, and an empty log between two with content must give both of those. A directory with only empty logs must add no entry and raise nothing. Finally, when every log has content, the entries must match the current ones, and IsFileEmpty should not be called for files older than the last one taken.

@@ -1,7 +1,8 @@
 /*
- * Builds an in-memory zip of recent log files: the newest .log file from each of three configured
- * directories, followed by the two newest from the service log directory, with "newest" judged by
- * last write time. Empty files are skipped. Each other file is copied into a temporary subfolder
+ * Builds an in-memory zip of recent log files: the newest non-empty .log file from each of three
+ * configured directories, followed by the two newest non-empty ones from the service log directory,
+ * with "newest" judged by last write time. An empty file never takes up a place: the next older
+ * file with content is used instead. Each chosen file is copied into a temporary subfolder
  * of the service log directory, and the archive entry is made from that copy. The copy is then
  * deleted, and the subfolder too if it is left empty. The stream comes back rewound, and the
  * caller owns it.
@@ -18,7 +19,9 @@
     public interface ILogFileCompressor
     {
         /// <summary>
-        /// Returns a readable zip stream positioned at its first byte.
+        /// Returns a readable zip stream positioned at its first byte. Empty log files are passed
+        /// over in favour of the next older one with content, and a directory whose log files are
+        /// all empty adds no entry.
         /// </summary>
         MemoryStream CompressLatestLogFiles();
     }
@@ -28,15 +31,23 @@
         private readonly ILogger<LogFileCompressor> logger;
         private readonly IFileSystem fileSystem;
         /// <summary>
-        /// Only the single newest .log file from each of these is collected, and directories that
-        /// do not exist are skipped.
+        /// Only the single newest non-empty .log file from each of these is collected, and
+        /// directories that do not exist are skipped.
         /// </summary>
         private readonly IEnumerable<string> logDirectories;
         /// <summary>
-        /// Supplies the two newest .log files and also serves as the parent folder for the per-file
-        /// temporary copies.
+        /// Supplies the two newest non-empty .log files and also serves as the parent folder for
+        /// the per-file temporary copies.
         /// </summary>
         private readonly string serviceLogDirectory;
+        /// <summary>
+        /// How many non-empty files each entry of <see cref="logDirectories"/> may contribute.
+        /// </summary>
+        private const int FilesPerLogDirectory = 1;
+        /// <summary>
+        /// How many non-empty files <see cref="serviceLogDirectory"/> may contribute.
+        /// </summary>
+        private const int ServiceLogFileCount = 2;
 
         public LogFileCompressor(
             ILogger<LogFileCompressor> logger,
@@ -65,19 +76,9 @@
             {
                 foreach (var sourceFilePath in logFilePaths)
                 {
-                    if (!fileSystem.IsFileEmpty(sourceFilePath))
-                    {
-                        // Entries keep only the file name and drop the source directory.
-                        var entryName = Path.GetFileName(sourceFilePath);
-                        AddFileToZip(zip, sourceFilePath, entryName, serviceLogDirectory);
-                    }
-                    else
-                    {
-                        if (logger.IsEnabled(LogLevel.Debug))
-                        {
-                            logger.LogDebug($"Empty log file found for {sourceFilePath}, skipped.");
-                        }
-                    }
+                    // Entries keep only the file name and drop the source directory.
+                    var entryName = Path.GetFileName(sourceFilePath);
+                    AddFileToZip(zip, sourceFilePath, entryName, serviceLogDirectory);
                 }
             }
 
@@ -159,33 +160,51 @@
             {
                 if (fileSystem.DirectoryExists(directory))
                 {
-                    // OrderByDescending is stable, so files with equal write times keep the order
-                    // GetFiles returned them in.
-                    var filteredAndSorted = fileSystem.GetFiles(directory, "*.log")
-                        .Select(path => new FileInfo(path))
-                        .OrderByDescending(file => file.LastWriteTime);
-
-                    // Get the most recent file based on last write time
-                    var latestFile = filteredAndSorted.FirstOrDefault();
-                    // The result is null when the directory holds no .log files.
-                    if (latestFile != null)
+                    // Adds nothing when the directory holds no .log files, or only empty ones.
+                    logFiles.AddRange(GetNewestNonEmptyLogFiles(directory, FilesPerLogDirectory));
+                }
+            }
+            return logFiles;
+        }
+
+        private IEnumerable<string> GetServiceRunLogFiles(string directory)
+        {
+            // Fewer paths come back when the directory holds fewer files with content.
+            return GetNewestNonEmptyLogFiles(directory, ServiceLogFileCount);
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="count"/> paths of .log files with content, newest first.
+        /// The directory must exist.
+        /// </summary>
+        private List<string> GetNewestNonEmptyLogFiles(string directory, int count)
+        {
+            // OrderByDescending is stable, so files with equal write times keep the order
+            // GetFiles returned them in.
+            var newestFirst = fileSystem.GetFiles(directory, "*.log")
+                .Select(path => new FileInfo(path))
+                .OrderByDescending(file => file.LastWriteTime);
+
+            List<string> logFiles = [];
+            foreach (var file in newestFirst)
+            {
+                if (fileSystem.IsFileEmpty(file.FullName))
+                {
+                    if (logger.IsEnabled(LogLevel.Debug))
                     {
-                        logFiles.Add(latestFile.FullName);
+                        logger.LogDebug($"Empty log file found for {file.FullName}, skipped.");
                     }
+                    continue;
+                }
+
+                logFiles.Add(file.FullName);
+                // Older files are not checked once enough have been found.
+                if (logFiles.Count == count)
+                {
+                    break;
                 }
             }
             return logFiles;
-        }
-
-        private IEnumerable<string> GetServiceRunLogFiles(string directory)
-        {
-            // Take(2) gives at most two paths, fewer if fewer exist, and the query runs lazily
-            // when AddRange enumerates it.
-            return fileSystem.GetFiles(directory, "*.log")
-                    .Select(path => new FileInfo(path))
-                    .OrderByDescending(file => file.LastWriteTime)
-                    .Take(2)
-                    .Select(f => f.FullName);
         }
     }
 }
